The loading screen only fills a slider, so players get no exact sense of how far along the load is. The loader should optionally also show the fill as a whole-number percentage on a text label, in a format the scene can adjust, and it must never read above 100. Scenes that assign only the progress bar should behave exactly as they do now.

Today the coroutine moves a local `displayProgress` toward the load progress in 0.01 steps and passes each value to `SetLoadingPercentage`. Despite its name, that method only writes the value into `mLoadingProgressBar.value`. Nothing on screen shows a number. A slider alone is hard to read on a loading screen, and the method name already suggests a percentage display that does not exist. The obvious next step is to feed the same value to an optional text label.

I will route the label update through `SetLoadingPercentage` and not touch the two loops in `StartLoading`. Every bar change already goes through that one method, so the label always matches the bar and the coroutine stays as it is. The label is a public `UILabel` field next to `mLoadingProgressBar`. It comes from the same UI library as `UISlider`, so it can be wired in the inspector the same way. It is optional: when it is unassigned, the method does exactly what it does now. Callers that build the loader in code and set only `mLoadingProgressBar` keep compiling and behave as before. I also add a public format string, defaulting to "{0}%", because a scene may want text such as "Loading 45%". A format string covers that without a second code path. I rely on Unity's overloaded `!= null` for the label check, which also treats a destroyed label as absent.

The value needs care before it is shown. The loops add 0.01f repeatedly, and the first loop can step a little past its target because it checks `displayProgress < toProgress` before adding. Float accumulation also means the last step may land just above 1 rather than exactly on it, because the loop only stops once `displayProgress` is at least 1. I clamp with `Mathf.Clamp01` and then round with `Mathf.RoundToInt`, so the text is always a whole number from 0 to 100 and the bar's last frame reads "100%" rather than "99%" or something above 100. The slider keeps receiving the unclamped value exactly as now, so its behaviour does not change.

Two examples. With a label assigned and `displayProgress` at 0.45, the bar gets 0.45 as before and the label reads "45%". At the final step, if accumulation leaves `displayProgress` at about 1.0000007, the clamp brings it to 1 and the label reads "100%". With no label assigned, each call sets only `mLoadingProgressBar.value`, which is what happens now.

A test should cover four things. A loader with only the bar set must update the bar and must not throw. With a label set, the text must follow the bar: "1%" after the first step, "45%" at 0.45, and "100%" at or slightly beyond 1. A custom `PercentageFormat` must be applied. No comment elsewhere describes the label, so the only new comments are the ones on the fields and next to the clamp.

@@ -17,6 +17,11 @@
     private string WillLoadSceneName;
 
     public UISlider mLoadingProgressBar;
+    // Optional label that shows the bar's fill as a whole percentage, e.g. "45%".
+    // Leave it unassigned to show the bar alone.
+    public UILabel mLoadingPercentageLabel;
+    // Format for the label text; {0} is the percentage from 0 to 100.
+    public string PercentageFormat = "{0}%";
     private AsyncOperation async;
     private AsyncOperation op;
 
@@ -94,5 +99,13 @@
     void SetLoadingPercentage(float displayProgress)
     {
         mLoadingProgressBar.value = displayProgress;
+
+        if (mLoadingPercentageLabel != null)
+        {
+            // The 0.01 steps can end slightly past the target, so the value is clamped before
+            // rounding and the label never reads below 0 or above 100.
+            int percentage = Mathf.RoundToInt(Mathf.Clamp01(displayProgress) * 100f);
+            mLoadingPercentageLabel.text = string.Format(PercentageFormat, percentage);
+        }
     }
 }
